Only the quiet install checks the shortcut contents and the uninstall key's values. The windowed Install, the windowed Update of a registered folder and the Install retried after a failure only check that the exe or the desktop shortcut file exists. A windowed path that wrote wrong shortcut targets, a stale key or a missing Start menu shortcut would still pass.

Every way of installing should be held to the same expectations as the quiet install. The failed attempt should also be shown to leave no shortcut, as the tampered-payload case already requires.

The quiet-install test builds the four Name=value lines that WshShortcut.Save writes and compares both shortcut files against them. It then reads the uninstall key and checks InstallLocation, DisplayVersion "1.0.41" and the quoted UninstallString followed by /uninstall. Nothing else in the class checks those values.

The windowed tests stop at existence checks. The install-through-the-window test reads InstallLocation from the key and asserts the exe exists and the desktop shortcut exists. The update test only asserts the exe reappears in the registered folder. The failure-and-retry test only asserts that the blocker path becomes a real file. Those are separate code paths in the installer's window, so a regression in how they pass the folder to shortcut creation or registration would go unnoticed.

I don't want to copy the seven lines of expectations into three more tests. I'll move them into two private static helpers at the bottom of the class. AssertShortcuts takes the host and a folder, builds appExe from that folder and compares both shortcut files with the four lines. AssertRegistered checks the three key values for the folder. The quiet test then calls both with its folder. Its behaviour is unchanged, because the helpers hold exactly the assertions it has today, and appExe stays as a local because the test still deletes and re-checks it.

For the window test the folder comes from the key, as it does now. The existing comment says InstallLocation may be relative and is resolved against the working folder. Passing that same string to the helpers means the shortcut lines are expected to carry whatever the installer recorded. That is probably how the installer builds them, since it uses one folder for everything. The bare File.Exists check on the desktop shortcut becomes a content check. File.ReadAllLines throws if the file is missing, so this is strictly stronger. It also covers the Start menu shortcut, which the test never looked at.

In the update test the folder is the absolute one passed with /dir. The quiet test already proves the key stores that exact string. After the Update, both shortcuts should still point into that folder and the key should still name it. I also assert that host.DefaultInstallFolder was never created. The quiet test makes the same check for a rerun without /dir, and an update that silently fell back to the default folder is exactly what this should catch.

In the failure-and-retry test I add two checks. First, right after the "Installation failed" box appears, I assert the Start menu shortcut does not exist, next to the existing null-key check. The tampered-payload test already asserts that a failed extraction leaves no shortcut. A directory standing at the exe path probably fails at the same point, so the shortcut should likewise not have been written. The comment there changes from "no key may be written" to "no key or shortcut", so it stays true. Second, after the successful retry I read the folder back from the key and run both helpers. This shows the retry fully completes rather than just extracting the file.

Take a concrete case. After the window install with the key holding some folder F, the current test passes as long as the exe exists under F and any file sits at host.DesktopShortcut. A desktop shortcut whose TargetPath points elsewhere still passes. Under the new lines, both files must read exactly TargetPath=F/Neuro Desktop.exe, WorkingDirectory=F, IconLocation=F/Neuro Desktop.exe,0 and Description=Neuro Desktop. The key must also hold DisplayVersion 1.0.41 and "F/Uninstall Neuro Desktop.exe" /uninstall.

For the update case with folder host.Folder/Apps/Neuro, the current test passes even if the update wrote a second install under the default Bralerel Inc folder, provided the exe also came back in the registered folder. The new lines fail in that case because DefaultInstallFolder must not exist.

The checks on the quiet rerun without /dir, the trailing-separator install, /no-shortcuts and the uninstall test stay as they are. Apart from the rerun, those cases either skip registration or test removal, so the helpers don't apply to them. The helpers take InstallerHost as a parameter and use only members the tests already call: StartMenuShortcut, DesktopShortcut and UninstallKey. No new import is needed.

The comments that described the shortcut lines and the registry path move into the helpers with the assertions they explain, so they remain accurate. A short comment at the quiet-test call site says what is being checked.

@@ -32,17 +32,9 @@
         // The uninstaller must be a byte-for-byte copy of the setup, which the key's
         // UninstallString then runs with /uninstall.
         Assert.Equal(File.ReadAllBytes(SetupExe), File.ReadAllBytes(Path.Combine(folder, "Uninstall Neuro Desktop.exe")));
-        // These are the four Name=value lines that WshShortcut.Save writes, in its order;
-        // IconLocation carries icon index 0 after a comma.
-        string[] shortcut = [$"TargetPath={appExe}", $"WorkingDirectory={folder}", $"IconLocation={appExe},0", "Description=Neuro Desktop"];
-        Assert.Equal(shortcut, File.ReadAllLines(host.StartMenuShortcut));
-        Assert.Equal(shortcut, File.ReadAllLines(host.DesktopShortcut));
-        // UninstallKey reads values.xml under the registry folder that MONO_REGISTRY_PATH points
-        // at, and the ! asserts that the key was written.
-        var key = host.UninstallKey()!;
-        Assert.Equal(folder, key["InstallLocation"]);
-        Assert.Equal("1.0.41", key["DisplayVersion"]);
-        Assert.Equal($"\"{Path.Combine(folder, "Uninstall Neuro Desktop.exe")}\" /uninstall", key["UninstallString"]);
+        // Both shortcuts must hold the lines for this folder, and the key must record it.
+        AssertShortcuts(host, folder);
+        AssertRegistered(host, folder);
 
         // Rerunning without /dir after deleting the app shows that the folder recorded in the key
         // is reused: the exe reappears, and the default Bralerel Inc folder never appears.
@@ -116,9 +108,12 @@
         host.WaitForWindow("Installation complete.");
         // The folder is read back from the key; Path.Combine leaves an absolute appExe unchanged
         // and resolves a relative one against the working folder.
-        string appExe = Path.Combine(host.UninstallKey()!["InstallLocation"], "Neuro Desktop.exe");
+        string folder = host.UninstallKey()!["InstallLocation"];
+        string appExe = Path.Combine(folder, "Neuro Desktop.exe");
         Assert.True(File.Exists(Path.Combine(host.Folder, appExe)));
-        Assert.True(File.Exists(host.DesktopShortcut));
+        // The window must leave the same shortcuts and key as a quiet install of that folder.
+        AssertShortcuts(host, folder);
+        AssertRegistered(host, folder);
 
         // The launcher's ShellStart prefix records shell starts in ShellOpenLog instead of
         // starting anything, so the log must hold appExe exactly once.
@@ -145,6 +140,11 @@
         host.WaitForWindow("Installation complete.");
 
         Assert.True(File.Exists(Path.Combine(folder, "Neuro Desktop.exe")));
+        // The update keeps the shortcuts and key on the registered folder and never falls back
+        // to the default Bralerel Inc folder.
+        AssertShortcuts(host, folder);
+        AssertRegistered(host, folder);
+        Assert.False(Directory.Exists(host.DefaultInstallFolder));
     }
 
     [Fact]
@@ -158,9 +158,10 @@
         host.Start(SetupExe);
         host.Click("Install");
         // The error box is captioned without a period, and the main window's status after OK ends
-        // with one; no key may be written by the failed attempt.
+        // with one; no key or shortcut may be written by the failed attempt.
         host.WaitForWindow("Installation failed");
         Assert.Null(host.UninstallKey());
+        Assert.False(File.Exists(host.StartMenuShortcut));
         host.Click("OK");
         host.WaitForWindow("Installation failed.");
 
@@ -170,6 +171,11 @@
         host.Click("Install");
         host.WaitForWindow("Installation complete.");
         Assert.True(File.Exists(blocker));
+        // The retry completes the whole install, so the shortcuts and key follow the recorded
+        // folder.
+        string folder = host.UninstallKey()!["InstallLocation"];
+        AssertShortcuts(host, folder);
+        AssertRegistered(host, folder);
     }
 
     [Fact]
@@ -197,4 +203,24 @@
         // uninstaller has exited.
         WaitUntil(() => !Directory.Exists(folder), "the install folder to be removed");
     }
+
+    // These are the four Name=value lines that WshShortcut.Save writes, in its order;
+    // IconLocation carries icon index 0 after a comma.
+    private static void AssertShortcuts(InstallerHost host, string folder)
+    {
+        string appExe = Path.Combine(folder, "Neuro Desktop.exe");
+        string[] shortcut = [$"TargetPath={appExe}", $"WorkingDirectory={folder}", $"IconLocation={appExe},0", "Description=Neuro Desktop"];
+        Assert.Equal(shortcut, File.ReadAllLines(host.StartMenuShortcut));
+        Assert.Equal(shortcut, File.ReadAllLines(host.DesktopShortcut));
+    }
+
+    // UninstallKey reads values.xml under the registry folder that MONO_REGISTRY_PATH points
+    // at, and the ! asserts that the key was written.
+    private static void AssertRegistered(InstallerHost host, string folder)
+    {
+        var key = host.UninstallKey()!;
+        Assert.Equal(folder, key["InstallLocation"]);
+        Assert.Equal("1.0.41", key["DisplayVersion"]);
+        Assert.Equal($"\"{Path.Combine(folder, "Uninstall Neuro Desktop.exe")}\" /uninstall", key["UninstallString"]);
+    }
 }
